Tracking event URLs are assembled by hand-concatenating path segments inside the method that also queues them. The three match event groups repeat the same five fields, and the timestamp format is written out six times. The device id goes in unescaped, so an identifier containing a slash would move the positions that the stored-event reader depends on. Callers and tests also cannot see a URL without queuing it. The URL should be built in one place, with every externally supplied value kept to a single segment, and callers should be able to get it without sending it. Output for ordinary values must not change.

Today AddBIEvent does two jobs at once. It builds the event URL by repeatedly appending "/" plus a value to a string, and it hands the result to m_BIManager.SendBIEvent. The header comment and the comments inside the method describe a fixed layout after Split('/'). Indices 0 to 3 are the scheme, the empty part, the host and "g00001". Then come the device id at 4, the event code at 5, the origin at 6, the platform at 7 and the user at 8. After those, each event type adds its own fields. BIManager.GetDateFromEventUrl reads the event code and the date back by position, so every segment has to stay exactly one segment.

Only one value is protected against breaking that rule. The ad link for Publicidad goes through System.Uri.EscapeDataString. The device id comes straight from SystemInfo.deviceUniqueIdentifier, and nothing in these lines guarantees it is free of slashes. On platforms where Unity cannot supply a real identifier it probably falls back to a placeholder string, and nothing stops that value from holding a slash. If it did, every later index would shift by one. The event code would no longer be at 5, and the reader would pick the wrong date segment.

The method also repeats itself. The InicioPartido/InicioPartidoValbeza, FinPartido/FinPartidoValbeza and FinPartidoMenu cases each add the same five segments in the same order: mode, login flag, timestamp, idPartido, playerId. Only the first group carries the index comment. System.DateTime.Now.ToString("yyyyMMddHHmmss") appears six times. Any change to the match layout has to be made three times in step, and the positions the reader relies on are easy to break by editing only one copy.

The third gap is that the URL only exists inside AddBIEvent. Tests can call AddBIEvent and SaveEventsToDisk, but they cannot check what was produced without going through BIManager's storage. A public way to get the URL for a given set of arguments, without queuing it, lets a test pin the segment layout directly.

My plan is to split the method. A new public BuildEventUrl takes the same parameters with the same defaults and returns the string. AddBIEvent becomes a thin wrapper that calls it and passes the result to SendBIEvent, keeping the existing comment about BIManager batching. The signatures callers use stay as they are. AdManager passes all five arguments, MenuLoginValbeza passes explicit zeros and Survival, and the test passes only Publicidad and android.

Inside the builder I collect segments in a List<string> and join them with "/" once at the end, then add the closing slash. The list starts with m_baseUrl, a field holding the same scheme and host the literal used, minus its trailing slash. The join puts that slash back, so the base still reads as the old literal followed by "g00001". The timestamp format moves to a field, m_timestampFormat. The clock is read once into a local before the switch, and every event type that needs a timestamp adds that local. Before, each case read the clock once as well, so nothing changes per event. The format just lives in one place now.

The three match case groups fold into one list of case labels that calls a private AddMatchSegments. That helper adds mode, login flag, timestamp, match id and player id in the old order. The index comment moves onto it, so it documents the one copy that exists. The lookup m_gameModeValues[gameMode] stays an indexer, so a missing mode still throws KeyNotFoundException as the field comment says.

For escaping, I considered running every segment through EscapeDataString, since that is the most uniform approach the existing Publicidad line suggests. I am rejecting it. idPartido.ToString() is culture- and magnitude-dependent. In a locale with a decimal comma it yields something like "1,5", and a large float prints in exponent form with a plus sign. EscapeDataString would turn those characters into percent escapes. That would change stored and sent data for values that today reach the server unescaped, and the server may rest on that format. The code-table values, the fixed fields and the digit-only timestamp never need escaping anyway.

So I add a private AddEscapedSegment that calls System.Uri.EscapeDataString, and I use it only for values that come from outside the file: the device id and Blackboard.LastAdUrlOpened. The ad link gets escaped once, exactly as before, so its output is unchanged. If LastAdUrlOpened is null, EscapeDataString still throws ArgumentNullException from the same call chain, as it does today.

For the device id, ordinary identifiers are hex digits, letters and hyphens, which EscapeDataString leaves alone. Take a Login on android with id "a1b2-c3" at 2024-03-05 10:20:30. Both now and afterwards the result is "http://biservices.example/g00001/a1b2-c3/e00001/f00004/p00003/99999/20240305102030/". Only an id with reserved characters comes out differently. An id "ab/cd" today produces ".../g00001/ab/cd/e00001/...", with the event code at index 6 and the timestamp at 10. With the change it produces ".../g00001/ab%2Fcd/e00001/...", with the code back at 5 and the timestamp at 9, where the reader expects them.

A Publicidad event with ad link "http://x.test/a" keeps giving one escaped segment at index 9, with the timestamp at 10. A FinPartidoMenu with idPartido 3 and playerId 7 in Challenge mode still ends ".../e00005/f00004/p00003/99999/m00001/SI/<timestamp>/3/7/". The mode sits at 9 and the timestamp at 11, identical to what the duplicated block produced.

Other parts must change along with the method. The header comment gains BuildEventUrl in the list of calls that need Init first, and says that outside values are escaped so they stay one segment. The index comment at the top of the builder now refers to "the base" built from the list instead of a literal string. BuildEventUrl does not touch m_BIManager, but it still needs Init because the code tables are empty until SetEventValues runs. Its summary states that, and that missing keys throw as in AddBIEvent. SetEventValues, SaveEventsToDisk, the enums and the fixed field values stay as they are.

A test should call Init once and then check BuildEventUrl for each event type group: that after Split('/') the event code sits at 5 and the timestamp at 9, 10 or 11 as the comments say. It should confirm that all five match event types yield the same layout and differ only in the event code. It should also set an ad link containing slashes and confirm it still occupies index 9 alone, with a 14-digit timestamp at 10 and a trailing empty segment from the closing slash. The device id cannot be forced from a test, so the escaping there is best pinned through the ad link path that shares the same helper.

@@ -1,8 +1,9 @@
 /*
  * Builds tracking event URLs as slash-separated path segments of coded values and passes them to a
  * BIManager component that Init creates. Init fills the code tables and must run once, before
- * AddBIEvent or SaveEventsToDisk. Every URL holds the game type, device id, event code, origin,
- * platform and user, then the fields for its event type and a closing slash.
+ * BuildEventUrl, AddBIEvent or SaveEventsToDisk. Every URL holds the game type, device id, event
+ * code, origin, platform and user, then the fields for its event type and a closing slash. Values
+ * that come from outside the code tables are escaped so that each stays one segment.
  * BIManager.GetDateFromEventUrl reads the event code and date back by segment position, so the two
  * must stay in step.
  */
@@ -45,6 +46,11 @@
     static string m_userId = "99999";
     static string m_from = "f00004";
     /// <summary>
+    /// Start of every URL and the format of its timestamp segment.
+    /// </summary>
+    static string m_baseUrl = "http://biservices.example";
+    static string m_timestampFormat = "yyyyMMddHHmmss";
+    /// <summary>
     /// Filled by SetEventValues; a value missing from these tables makes the indexer throw
     /// KeyNotFoundException in AddBIEvent.
     /// </summary>
@@ -65,17 +71,34 @@
 
     public static void AddBIEvent(EventType eventType, PlatformEvent platform, int playerId = 0, float idPartido = 0, Game.GameMode gameMode = Game.GameMode.Survival)
     {
-        // After Split('/') this base gives "http:", "", the host and "g00001" at indices 0 to 3;
+        string eventUrl = BuildEventUrl(eventType, platform, playerId, idPartido, gameMode);
+
+        // BIManager stores the URL first and sends only once enough events are waiting.
+        m_BIManager.SendBIEvent(eventUrl);
+    }
+
+    /// <summary>
+    /// Returns the URL that AddBIEvent queues for these values, without queuing it. Needs Init for
+    /// the code tables; a value missing from them throws KeyNotFoundException as in AddBIEvent.
+    /// </summary>
+    public static string BuildEventUrl(EventType eventType, PlatformEvent platform, int playerId = 0, float idPartido = 0, Game.GameMode gameMode = Game.GameMode.Survival)
+    {
+        // After Split('/') the base gives "http:", "", the host and "g00001" at indices 0 to 3;
         // the device id is 4, the event code 5, the origin 6, the platform 7 and the user 8.
-        string eventUrl = "http://biservices.example/" + m_gameType;
+        List<string> segments = new List<string>();
+        segments.Add(m_baseUrl);
+        segments.Add(m_gameType);
 
         //DEVICE VALIDATION STRING: 
-        eventUrl += "/" + SystemInfo.deviceUniqueIdentifier;
+        AddEscapedSegment(segments, SystemInfo.deviceUniqueIdentifier);
 
-        eventUrl += "/" + m_eventTypeValues[eventType];
-        eventUrl += "/" + m_from;
-        eventUrl += "/" + m_platformEventValues[platform];
-        eventUrl += "/" + m_userId;
+        segments.Add(m_eventTypeValues[eventType]);
+        segments.Add(m_from);
+        segments.Add(m_platformEventValues[platform]);
+        segments.Add(m_userId);
+
+        // The clock is read once, for whichever event type needs the timestamp.
+        string timestamp = System.DateTime.Now.ToString(m_timestampFormat);
 
         switch (eventType)
         {
@@ -83,50 +106,52 @@
             case EventType.ValidacionPinCode:
             case EventType.LoginValbeza:
                 // Login-type events put the 14-digit timestamp at index 9.
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                segments.Add(timestamp);
                 break;
             case EventType.Reto:
                 // Reto puts "id99999" at 9 and the timestamp at 10.
-                eventUrl += "/id99999";
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                segments.Add("id99999");
+                segments.Add(timestamp);
                 break;
             case EventType.InicioPartido:
             case EventType.InicioPartidoValbeza:
-                // Match events put the mode at 9, the login flag at 10, the timestamp at 11, then
-                // the match id and player id.
-                eventUrl += "/" + m_gameModeValues[gameMode];
-                eventUrl += "/" + m_logged;
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                eventUrl += "/" + idPartido.ToString();
-                eventUrl += "/" + playerId.ToString();
-                break;
             case EventType.FinPartido:
             case EventType.FinPartidoValbeza:
-                eventUrl += "/" + m_gameModeValues[gameMode];
-                eventUrl += "/" + m_logged;
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                eventUrl += "/" + idPartido.ToString();
-                eventUrl += "/" + playerId.ToString();
-                break;
             case EventType.FinPartidoMenu:
-                eventUrl += "/" + m_gameModeValues[gameMode];
-                eventUrl += "/" + m_logged;
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
-                eventUrl += "/" + idPartido.ToString();
-                eventUrl += "/" + playerId.ToString();
+                AddMatchSegments(segments, gameMode, timestamp, idPartido, playerId);
                 break;
             case EventType.Publicidad:
                 // The tapped ad link goes in escaped as one segment at index 9, with the timestamp
                 // after it.
-                eventUrl += "/" + System.Uri.EscapeDataString(Blackboard.LastAdUrlOpened);
-                eventUrl += "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+                AddEscapedSegment(segments, Blackboard.LastAdUrlOpened);
+                segments.Add(timestamp);
                 break;
         }
 
-        eventUrl += "/";
+        // Segments joined by slashes, then the closing slash.
+        return string.Join("/", segments.ToArray()) + "/";
+    }
 
-        // BIManager stores the URL first and sends only once enough events are waiting.
-        m_BIManager.SendBIEvent(eventUrl);
+    /// <summary>
+    /// Match events put the mode at 9, the login flag at 10, the timestamp at 11, then the match id
+    /// and player id.
+    /// </summary>
+    static void AddMatchSegments(List<string> segments, Game.GameMode gameMode, string timestamp, float idPartido, int playerId)
+    {
+        segments.Add(m_gameModeValues[gameMode]);
+        segments.Add(m_logged);
+        segments.Add(timestamp);
+        segments.Add(idPartido.ToString());
+        segments.Add(playerId.ToString());
+    }
+
+    /// <summary>
+    /// Adds a value that does not come from the code tables. Escaping keeps a slash inside it from
+    /// splitting it into two segments and moving every later index.
+    /// </summary>
+    static void AddEscapedSegment(List<string> segments, string value)
+    {
+        segments.Add(System.Uri.EscapeDataString(value));
     }
 
     static void SetEventValues()
